The order-state keys in Status and all the keys in Stroke each spell out the full resource key construction, including the owner type, on every line. The owner type never varies within a class, yet it is repeated dozens of times, and one wrong copy would compile and simply make a lookup find nothing. State the owner once per class for these keys, so that each declaration shows only its name and its id. Every existing field must keep its name, type, owner and exact id, so that resource dictionaries and lookups behave as they do today.

Each declaration I am looking at has the same shape: a public static readonly ResourceKey field whose initializer constructs a ComponentResourceKey from an owner type and a string id. For the order states the owner is always typeof(Status), and for the stroke keys it is always typeof(Stroke). Only the field name and the id carry information, and everything else on the line is ceremony the reader has to look past.

The repetition is more than noise, because the owner type is half of the key's identity. WPF compares both the type and the id, so a stroke field pasted in with typeof(Status) would still compile, still have a plausible id, and never match the entry registered for Stroke. Nothing at build time points at such a slip, and at run time the symptom is probably a missing brush rather than a clear error. The present lines are all correct; what bothers me is how many chances there are to get the next one wrong.

The quantity makes the point. There are thirteen order states with two keys each, so twenty-six spelled-out constructions for one owner. Stroke has five levels for each of Contrast, Basic and Accent plus three status pairs, which comes to thirty-six. That is sixty-two copies of a decision that is really made twice, once per class.

The smallest thing that removes the duplication is a private static method in each class that takes the id and returns the key with that class as owner. I call it CreateKey in both places. A declaration then reads as a field name and an id, and for these keys the owner appears in a single expression per class. Being private, it adds nothing to what the rest of the assembly can use.

I considered one shared method taking the owner as an argument. It would shorten the lines a little, but every call would still have to pass typeof(Status) or typeof(Stroke), which is precisely the part that can be copied wrongly. A generic version with the owner as a type argument is not available either, since both owners are static classes and C# does not allow a static class as a type argument. Two tiny methods, each bound to its own class, are the honest answer.

Deriving the id from the field name is tempting, because each id is the field name without its trailing Key. The compiler can supply the member name to a field initializer through a caller-information attribute, and the suffix could then be trimmed. I reject that here. Renaming a field would silently change the id, and the ids have to match dictionary entries exactly. It would also stop a plain text search for OrderPendingCancelBrush from landing on the declaration as a quoted id.

Building both keys of a pair from a shared stem has a similar flaw. Passing OrderAccepted and appending Color or Brush would save a few characters, but the complete id would no longer appear as a string literal anywhere in the class. The comments near these fields stress that ids are whole, case-sensitive strings, with the uppercase DB in OrderDBExecutedBrush as the example. Keeping full literals respects that and lets me check the result by comparing strings.

A concrete case: today OrderDBExecutedBrushKey is constructed with typeof(Status) and the string OrderDBExecutedBrush. Afterwards the initializer passes that same string to CreateKey, which constructs a ComponentResourceKey from typeof(Status) and the id it received. The resulting object has owner Status and id OrderDBExecutedBrush in both situations, so it equals any key made from the same pair before.

A second case shows why the two methods must stay separate. StatusSuccessColorKey lives in Stroke and carries the id StatusSuccessColor, and its comment already says it is unrelated to the keys owned by Status. With the method inside Stroke, the call resolves to the one that uses typeof(Stroke), so the owner is still Stroke and the id is unchanged. The name may suggest the other class, but the owner now follows from where the field is declared, which is what a reader would expect.

Initialization is worth a moment's thought, since static field initializers run in textual order and can go wrong when they depend on one another. CreateKey reads no static field; it uses only its argument and a typeof expression. Placing it after the fields is therefore safe, and each key is still built once when its type is initialized. The fields stay readonly and keep the declared type ResourceKey, which is also what the method returns.

The constructor accepts any object as the resource id, whereas the new method accepts only a string. For these fields that narrows nothing, because every one of them passes a string literal. It does give a small benefit: a stray non-string id can no longer slip in through this route. I add no check for null or empty ids, since the constants are right there and a guard would only protect against something the file does not do.

I limit the work to the keys that come purely as Color and Brush pairs, meaning the order states and the whole of Stroke. The graded status groups have gradient ids as well, and they can probably move to the same method later without any further design. Leaving them means Status has two spellings for a while, which I accept to keep the change easy to review; the comment on its method says that it serves the order-state keys. In Stroke every key goes through the method, and its comment says so.

The surrounding comments need little attention. The one on the strong contrast pair says the ids are separate keys built with typeof(Stroke), and that remains accurate because the method does exactly that. The remark that OrderLocked is the last of thirteen states with exactly two keys also holds, since no field is introduced or dropped. I leave the group headings and existing summaries alone.

A useful test would walk the public static fields of both classes by reflection, cast each value to ComponentResourceKey, and assert that TypeInTargetAssembly is the declaring class and that ResourceId equals the field name with its Key suffix removed. That pins both halves of the identity and would catch a mistyped literal as well as a wrong owner. The classes are internal, so the test project probably needs access to the assembly's internals, which still has to be checked. A short assertion that a freshly constructed key for Stroke and AccentBaseBrush equals AccentBaseBrushKey would document the equality that lookups rely on.

@@ -191,79 +191,87 @@
         public static readonly ResourceKey GradientErrorSubtlePlainReversedBrushKey = new ComponentResourceKey(typeof(Status), "GradientErrorSubtlePlainReversedBrush");
         
         // OrderAccepted
-        public static readonly ResourceKey OrderAcceptedColorKey = new ComponentResourceKey(typeof(Status), "OrderAcceptedColor");
+        public static readonly ResourceKey OrderAcceptedColorKey = CreateKey("OrderAcceptedColor");
         /// <summary>
         /// Each order state from here on has only a Color id and a Brush id, with no gradient
         /// variants. Each id is the state name followed by Color or Brush, for example
         /// OrderAcceptedColor and OrderAcceptedBrush.
         /// </summary>
-        public static readonly ResourceKey OrderAcceptedBrushKey = new ComponentResourceKey(typeof(Status), "OrderAcceptedBrush");
+        public static readonly ResourceKey OrderAcceptedBrushKey = CreateKey("OrderAcceptedBrush");
         
         // OrderDBExecuted
-        public static readonly ResourceKey OrderDBExecutedColorKey = new ComponentResourceKey(typeof(Status), "OrderDBExecutedColor");
+        public static readonly ResourceKey OrderDBExecutedColorKey = CreateKey("OrderDBExecutedColor");
         /// <summary>
         /// The id keeps the uppercase DB exactly. Ids are compared as case-sensitive strings, so
         /// OrderDbExecutedBrush would be a different key and would not find this entry.
         /// </summary>
-        public static readonly ResourceKey OrderDBExecutedBrushKey = new ComponentResourceKey(typeof(Status), "OrderDBExecutedBrush");
+        public static readonly ResourceKey OrderDBExecutedBrushKey = CreateKey("OrderDBExecutedBrush");
         
         // OrderExecuted
-        public static readonly ResourceKey OrderExecutedColorKey = new ComponentResourceKey(typeof(Status), "OrderExecutedColor");
+        public static readonly ResourceKey OrderExecutedColorKey = CreateKey("OrderExecutedColor");
         /// <summary>
         /// OrderExecuted and OrderDBExecuted are separate keys even though one id is contained in
         /// the other.
         /// </summary>
-        public static readonly ResourceKey OrderExecutedBrushKey = new ComponentResourceKey(typeof(Status), "OrderExecutedBrush");
+        public static readonly ResourceKey OrderExecutedBrushKey = CreateKey("OrderExecutedBrush");
         
         // OrderExercised
-        public static readonly ResourceKey OrderExercisedColorKey = new ComponentResourceKey(typeof(Status), "OrderExercisedColor");
-        public static readonly ResourceKey OrderExercisedBrushKey = new ComponentResourceKey(typeof(Status), "OrderExercisedBrush");
+        public static readonly ResourceKey OrderExercisedColorKey = CreateKey("OrderExercisedColor");
+        public static readonly ResourceKey OrderExercisedBrushKey = CreateKey("OrderExercisedBrush");
         
         // OrderExpired
-        public static readonly ResourceKey OrderExpiredColorKey = new ComponentResourceKey(typeof(Status), "OrderExpiredColor");
-        public static readonly ResourceKey OrderExpiredBrushKey = new ComponentResourceKey(typeof(Status), "OrderExpiredBrush");
+        public static readonly ResourceKey OrderExpiredColorKey = CreateKey("OrderExpiredColor");
+        public static readonly ResourceKey OrderExpiredBrushKey = CreateKey("OrderExpiredBrush");
         
         // OrderModified
-        public static readonly ResourceKey OrderModifiedColorKey = new ComponentResourceKey(typeof(Status), "OrderModifiedColor");
-        public static readonly ResourceKey OrderModifiedBrushKey = new ComponentResourceKey(typeof(Status), "OrderModifiedBrush");
+        public static readonly ResourceKey OrderModifiedColorKey = CreateKey("OrderModifiedColor");
+        public static readonly ResourceKey OrderModifiedBrushKey = CreateKey("OrderModifiedBrush");
         
         // OrderPartial
-        public static readonly ResourceKey OrderPartialColorKey = new ComponentResourceKey(typeof(Status), "OrderPartialColor");
-        public static readonly ResourceKey OrderPartialBrushKey = new ComponentResourceKey(typeof(Status), "OrderPartialBrush");
+        public static readonly ResourceKey OrderPartialColorKey = CreateKey("OrderPartialColor");
+        public static readonly ResourceKey OrderPartialBrushKey = CreateKey("OrderPartialBrush");
         
         // OrderPending
-        public static readonly ResourceKey OrderPendingColorKey = new ComponentResourceKey(typeof(Status), "OrderPendingColor");
-        public static readonly ResourceKey OrderPendingBrushKey = new ComponentResourceKey(typeof(Status), "OrderPendingBrush");
+        public static readonly ResourceKey OrderPendingColorKey = CreateKey("OrderPendingColor");
+        public static readonly ResourceKey OrderPendingBrushKey = CreateKey("OrderPendingBrush");
         
         // OrderPendingCancel
-        public static readonly ResourceKey OrderPendingCancelColorKey = new ComponentResourceKey(typeof(Status), "OrderPendingCancelColor");
+        public static readonly ResourceKey OrderPendingCancelColorKey = CreateKey("OrderPendingCancelColor");
         /// <summary>
         /// OrderPendingCancel shares the OrderPending prefix, but ids are compared as whole
         /// strings, so neither state ever resolves to the other's entry.
         /// </summary>
-        public static readonly ResourceKey OrderPendingCancelBrushKey = new ComponentResourceKey(typeof(Status), "OrderPendingCancelBrush");
+        public static readonly ResourceKey OrderPendingCancelBrushKey = CreateKey("OrderPendingCancelBrush");
         
         // OrderRejected
-        public static readonly ResourceKey OrderRejectedColorKey = new ComponentResourceKey(typeof(Status), "OrderRejectedColor");
-        public static readonly ResourceKey OrderRejectedBrushKey = new ComponentResourceKey(typeof(Status), "OrderRejectedBrush");
+        public static readonly ResourceKey OrderRejectedColorKey = CreateKey("OrderRejectedColor");
+        public static readonly ResourceKey OrderRejectedBrushKey = CreateKey("OrderRejectedBrush");
 
         // OrderRoll
-        public static readonly ResourceKey OrderRollColorKey = new ComponentResourceKey(typeof(Status), "OrderRollColor");
+        public static readonly ResourceKey OrderRollColorKey = CreateKey("OrderRollColor");
         /// <summary>
         /// OrderRoll follows the same two-id pattern as every other order state.
         /// </summary>
-        public static readonly ResourceKey OrderRollBrushKey = new ComponentResourceKey(typeof(Status), "OrderRollBrush");
+        public static readonly ResourceKey OrderRollBrushKey = CreateKey("OrderRollBrush");
         
         // OrderUnwound
-        public static readonly ResourceKey OrderUnwoundColorKey = new ComponentResourceKey(typeof(Status), "OrderUnwoundColor");
-        public static readonly ResourceKey OrderUnwoundBrushKey = new ComponentResourceKey(typeof(Status), "OrderUnwoundBrush");
+        public static readonly ResourceKey OrderUnwoundColorKey = CreateKey("OrderUnwoundColor");
+        public static readonly ResourceKey OrderUnwoundBrushKey = CreateKey("OrderUnwoundBrush");
         
         // OrderLocked
-        public static readonly ResourceKey OrderLockedColorKey = new ComponentResourceKey(typeof(Status), "OrderLockedColor");
+        public static readonly ResourceKey OrderLockedColorKey = CreateKey("OrderLockedColor");
         /// <summary>
         /// OrderLocked is the last of the thirteen order states, each with exactly two keys.
         /// </summary>
-        public static readonly ResourceKey OrderLockedBrushKey = new ComponentResourceKey(typeof(Status), "OrderLockedBrush");
+        public static readonly ResourceKey OrderLockedBrushKey = CreateKey("OrderLockedBrush");
+
+        /// <summary>
+        /// Builds a key owned by Status, so the order-state keys name their owner type only here.
+        /// </summary>
+        private static ResourceKey CreateKey(string id)
+        {
+            return new ComponentResourceKey(typeof(Status), id);
+        }
     }
     
     /// <summary>
@@ -274,109 +282,117 @@
     internal static class Stroke
     {
         //ContrastStrongColor
-        public static readonly ResourceKey ContrastStrongColorKey = new ComponentResourceKey(typeof(Stroke), "ContrastStrongColor");
+        public static readonly ResourceKey ContrastStrongColorKey = CreateKey("ContrastStrongColor");
         /// <summary>
         /// Like every pair in this class, the Color and Brush ids are separate keys built with
         /// typeof(Stroke).
         /// </summary>
-        public static readonly ResourceKey ContrastStrongBrushKey = new ComponentResourceKey(typeof(Stroke), "ContrastStrongBrush");
+        public static readonly ResourceKey ContrastStrongBrushKey = CreateKey("ContrastStrongBrush");
 
         //ContrastMediumColor
-        public static readonly ResourceKey ContrastMediumColorKey = new ComponentResourceKey(typeof(Stroke), "ContrastMediumColor");
-        public static readonly ResourceKey ContrastMediumBrushKey = new ComponentResourceKey(typeof(Stroke), "ContrastMediumBrush");
+        public static readonly ResourceKey ContrastMediumColorKey = CreateKey("ContrastMediumColor");
+        public static readonly ResourceKey ContrastMediumBrushKey = CreateKey("ContrastMediumBrush");
 
         //ContrastBaseColor
-        public static readonly ResourceKey ContrastBaseColorKey = new ComponentResourceKey(typeof(Stroke), "ContrastBaseColor");
-        public static readonly ResourceKey ContrastBaseBrushKey = new ComponentResourceKey(typeof(Stroke), "ContrastBaseBrush");
+        public static readonly ResourceKey ContrastBaseColorKey = CreateKey("ContrastBaseColor");
+        public static readonly ResourceKey ContrastBaseBrushKey = CreateKey("ContrastBaseBrush");
 
         //ContrastLightColor
-        public static readonly ResourceKey ContrastLightColorKey = new ComponentResourceKey(typeof(Stroke), "ContrastLightColor");
+        public static readonly ResourceKey ContrastLightColorKey = CreateKey("ContrastLightColor");
         /// <summary>
         /// The Light and Subtle levels here have the same two keys as Strong; unlike Status, Stroke
         /// does not drop any ids at the lower levels.
         /// </summary>
-        public static readonly ResourceKey ContrastLightBrushKey = new ComponentResourceKey(typeof(Stroke), "ContrastLightBrush");
+        public static readonly ResourceKey ContrastLightBrushKey = CreateKey("ContrastLightBrush");
 
         //ContrastSubtleColor
-        public static readonly ResourceKey ContrastSubtleColorKey = new ComponentResourceKey(typeof(Stroke), "ContrastSubtleColor");
-        public static readonly ResourceKey ContrastSubtleBrushKey = new ComponentResourceKey(typeof(Stroke), "ContrastSubtleBrush");
+        public static readonly ResourceKey ContrastSubtleColorKey = CreateKey("ContrastSubtleColor");
+        public static readonly ResourceKey ContrastSubtleBrushKey = CreateKey("ContrastSubtleBrush");
 
         //BasicStrongColor
-        public static readonly ResourceKey BasicStrongColorKey = new ComponentResourceKey(typeof(Stroke), "BasicStrongColor");
+        public static readonly ResourceKey BasicStrongColorKey = CreateKey("BasicStrongColor");
         /// <summary>
         /// Basic uses the same five level words as Contrast; only the leading word of the id
         /// differs.
         /// </summary>
-        public static readonly ResourceKey BasicStrongBrushKey = new ComponentResourceKey(typeof(Stroke), "BasicStrongBrush");
+        public static readonly ResourceKey BasicStrongBrushKey = CreateKey("BasicStrongBrush");
 
         //BasicMediumColor
-        public static readonly ResourceKey BasicMediumColorKey = new ComponentResourceKey(typeof(Stroke), "BasicMediumColor");
-        public static readonly ResourceKey BasicMediumBrushKey = new ComponentResourceKey(typeof(Stroke), "BasicMediumBrush");
+        public static readonly ResourceKey BasicMediumColorKey = CreateKey("BasicMediumColor");
+        public static readonly ResourceKey BasicMediumBrushKey = CreateKey("BasicMediumBrush");
 
         //BasicBaseColor
-        public static readonly ResourceKey BasicBaseColorKey = new ComponentResourceKey(typeof(Stroke), "BasicBaseColor");
-        public static readonly ResourceKey BasicBaseBrushKey = new ComponentResourceKey(typeof(Stroke), "BasicBaseBrush");
+        public static readonly ResourceKey BasicBaseColorKey = CreateKey("BasicBaseColor");
+        public static readonly ResourceKey BasicBaseBrushKey = CreateKey("BasicBaseBrush");
 
         //BasicLightColor
-        public static readonly ResourceKey BasicLightColorKey = new ComponentResourceKey(typeof(Stroke), "BasicLightColor");
-        public static readonly ResourceKey BasicLightBrushKey = new ComponentResourceKey(typeof(Stroke), "BasicLightBrush");
+        public static readonly ResourceKey BasicLightColorKey = CreateKey("BasicLightColor");
+        public static readonly ResourceKey BasicLightBrushKey = CreateKey("BasicLightBrush");
 
         //BasicSubtleColor
-        public static readonly ResourceKey BasicSubtleColorKey = new ComponentResourceKey(typeof(Stroke), "BasicSubtleColor");
+        public static readonly ResourceKey BasicSubtleColorKey = CreateKey("BasicSubtleColor");
         /// <summary>
         /// Basic Subtle ends the second level series.
         /// </summary>
-        public static readonly ResourceKey BasicSubtleBrushKey = new ComponentResourceKey(typeof(Stroke), "BasicSubtleBrush");
+        public static readonly ResourceKey BasicSubtleBrushKey = CreateKey("BasicSubtleBrush");
 
         //AccentStrongColor
-        public static readonly ResourceKey AccentStrongColorKey = new ComponentResourceKey(typeof(Stroke), "AccentStrongColor");
+        public static readonly ResourceKey AccentStrongColorKey = CreateKey("AccentStrongColor");
         /// <summary>
         /// Accent repeats the five-level layout a third time.
         /// </summary>
-        public static readonly ResourceKey AccentStrongBrushKey = new ComponentResourceKey(typeof(Stroke), "AccentStrongBrush");
+        public static readonly ResourceKey AccentStrongBrushKey = CreateKey("AccentStrongBrush");
 
         //AccentMediumColor
-        public static readonly ResourceKey AccentMediumColorKey = new ComponentResourceKey(typeof(Stroke), "AccentMediumColor");
-        public static readonly ResourceKey AccentMediumBrushKey = new ComponentResourceKey(typeof(Stroke), "AccentMediumBrush");
+        public static readonly ResourceKey AccentMediumColorKey = CreateKey("AccentMediumColor");
+        public static readonly ResourceKey AccentMediumBrushKey = CreateKey("AccentMediumBrush");
 
         //AccentBaseColor
-        public static readonly ResourceKey AccentBaseColorKey = new ComponentResourceKey(typeof(Stroke), "AccentBaseColor");
-        public static readonly ResourceKey AccentBaseBrushKey = new ComponentResourceKey(typeof(Stroke), "AccentBaseBrush");
+        public static readonly ResourceKey AccentBaseColorKey = CreateKey("AccentBaseColor");
+        public static readonly ResourceKey AccentBaseBrushKey = CreateKey("AccentBaseBrush");
 
         //AccentLightColor
-        public static readonly ResourceKey AccentLightColorKey = new ComponentResourceKey(typeof(Stroke), "AccentLightColor");
-        public static readonly ResourceKey AccentLightBrushKey = new ComponentResourceKey(typeof(Stroke), "AccentLightBrush");
+        public static readonly ResourceKey AccentLightColorKey = CreateKey("AccentLightColor");
+        public static readonly ResourceKey AccentLightBrushKey = CreateKey("AccentLightBrush");
 
         //AccentSubtleColor
-        public static readonly ResourceKey AccentSubtleColorKey = new ComponentResourceKey(typeof(Stroke), "AccentSubtleColor");
+        public static readonly ResourceKey AccentSubtleColorKey = CreateKey("AccentSubtleColor");
         /// <summary>
         /// Accent Subtle is the last graded stroke key; what follows is keyed by status category
         /// only.
         /// </summary>
-        public static readonly ResourceKey AccentSubtleBrushKey = new ComponentResourceKey(typeof(Stroke), "AccentSubtleBrush");
+        public static readonly ResourceKey AccentSubtleBrushKey = CreateKey("AccentSubtleBrush");
 
         //StatusSuccessColor
-        public static readonly ResourceKey StatusSuccessColorKey = new ComponentResourceKey(typeof(Stroke), "StatusSuccessColor");
+        public static readonly ResourceKey StatusSuccessColorKey = CreateKey("StatusSuccessColor");
         /// <summary>
         /// StatusSuccess here is keyed by typeof(Stroke) and the id StatusSuccessColor. It is
         /// therefore unrelated to Status.SuccessStrongColorKey or any other Status key, and the two
         /// lookups are resolved separately.
         /// </summary>
-        public static readonly ResourceKey StatusSuccessBrushKey = new ComponentResourceKey(typeof(Stroke), "StatusSuccessBrush");
+        public static readonly ResourceKey StatusSuccessBrushKey = CreateKey("StatusSuccessBrush");
 
         //StatusErrorColor
-        public static readonly ResourceKey StatusErrorColorKey = new ComponentResourceKey(typeof(Stroke), "StatusErrorColor");
+        public static readonly ResourceKey StatusErrorColorKey = CreateKey("StatusErrorColor");
         /// <summary>
         /// There is one stroke id pair per status category rather than one per level, so
         /// StatusError has no Strong or Light variant.
         /// </summary>
-        public static readonly ResourceKey StatusErrorBrushKey = new ComponentResourceKey(typeof(Stroke), "StatusErrorBrush");
+        public static readonly ResourceKey StatusErrorBrushKey = CreateKey("StatusErrorBrush");
 
         //StatusWarningColor
-        public static readonly ResourceKey StatusWarningColorKey = new ComponentResourceKey(typeof(Stroke), "StatusWarningColor");
+        public static readonly ResourceKey StatusWarningColorKey = CreateKey("StatusWarningColor");
         /// <summary>
         /// StatusWarning completes the three status stroke pairs.
         /// </summary>
-        public static readonly ResourceKey StatusWarningBrushKey = new ComponentResourceKey(typeof(Stroke), "StatusWarningBrush");
+        public static readonly ResourceKey StatusWarningBrushKey = CreateKey("StatusWarningBrush");
+
+        /// <summary>
+        /// Builds a key owned by Stroke. Every key in this class is created through this method.
+        /// </summary>
+        private static ResourceKey CreateKey(string id)
+        {
+            return new ComponentResourceKey(typeof(Stroke), id);
+        }
     }
 }
